Battles need to influence a single skill for a limited number of turns, and today they cannot. A skill's power, defence and cool time come only from its table rows and its level, and nothing but its own cool time can keep it from being used. I want a battle to be able to raise or lower those three values on one skill for some turns, and to block the skill for some turns. Blocked turns should show in the remaining turn count, and making a skill ready at once should lift the block. Skills with nothing on them must behave as now.

The battle side of a skill holds very little state: a level, the remaining cool turns and a reserved flag. Everything else is read from the tables on demand. GetPower ends in the table power plus the per-level amount times level minus one, GetDefencePercent returns the first matching attribute's attr_param1, and ResetCoolTime copies cooltime_turn straight into remain_cool_turn. None of these has a slot where something that happened in the battle can have a say.

The only lever open to a battle is the public level field, and that is a poor one. It moves power by whatever step the table gives, it does not touch defence or cool time at all, and somebody has to remember to put it back. Being unavailable is just as rigid: IsReady asks only whether remain_cool_turn is zero or less, so the only way to hold a skill back is to have it used.

What I want is a small list of effects living on the skill itself, each with a kind, an amount and the turns it has left. There are four kinds: Power, Defence, CoolTime and Seal. The skill already owns a turn clock in PassCoolTurn, so the effects can run down on that same clock. I do not need a second notion of a turn, and whoever drives the cool time today drives the effects too.

I considered separate fields instead, such as a power bonus with its own counter and the same again for defence. That breaks as soon as two sources act on one skill with different lengths, because one counter cannot end them independently. With a list, plus 30 for two turns and minus 10 for one turn simply add up while both last, and each leaves when its own time is over.

I also considered applying the effects outside, where damage is worked out. The battle calculator computes the raw hit from the attacker's attack times GetPower divided by 100, so a change inside GetPower reaches damage with no work there. Doing it in the calculator would leave any other reader of the power with a different number. The price is that a screen which prints GetPower during a battle will show the changed value, which I think is what a player should see.

Take a skill whose damage row has attr_param1 of 120 and attr_param2 of 10, at level 3. At present GetPower gives 120 plus 10 times 2, so 140, whatever the battle has done. With a Power effect of 30 for two turns it gives 170, still 170 after one call to PassCoolTurn, and 140 again after the second. With an effect of minus 200 the sum would be minus 60, and a negative power would turn an attack into something like healing, so an affected value stops at zero.

Defence needs an upper stop as well. It is a percentage of the damage taken off, and anything over 100 would go past cancelling the hit, so an affected defence stays between 0 and 100. A skill with no defence attribute returns 0 today; with the effect on it, it should return the effect's amount, because a battle that hands out protection should not depend on the skill having a defence row. That is why the final return goes through the same step as the one inside the loop.

I want the limits to apply only when an effect of that kind is actually present. If the table holds an unusual value, such as a negative cool time or a defence above 100, callers get it unchanged today, and this work gives me no reason to alter that. So ApplyTurnEffects hands the value back untouched when it finds no matching effect, and only clamps a sum it has changed.

For cool time, the effect counts at the moment the skill is used, which is when ResetCoolTime is called with false. A table cool time of 4 with an effect of minus 1 starts at 3, and with minus 6 it starts at 0. It deliberately leaves a cool time that is already running alone. Rewriting a running count each time an effect arrives or expires would make the number on the icon jump in ways that are hard to explain.

The seal is different, because it concerns whether the skill can be used at all. The skill icon reads GetRemainCoolTurn for its number, so if only IsReady knew about the seal, the icon could show 0 on a skill that refuses to be used. I therefore make GetRemainCoolTurn report the longer of the two waits and let IsReady ask that method. A skill with 2 cool turns left and a seal of 3 reads 2, 1, 0 today; with the seal it reads 3, 2, 1, 0 and becomes ready exactly when the number reaches zero. Two seals do not add up; the longer one decides.

ResetCoolTime with true promises that the skill is ready at once, and its comment says so. With a seal in play that promise would become false unless the seal goes too, so that path removes the seals. It leaves power, defence and cool time effects in place, since they do not stand in the way of being ready. Called with false it keeps any seal, because using a skill is no reason to free it.

An effect lasts for a number of PassCoolTurn calls, so the calling side has to mind the order in which it does things. A seal of one turn placed just before the next call is gone right after it, the same as a cool time of one. The existing method does nothing for a skill that is already ready, so a caller might skip such skills; that still has to be checked, because effects on a ready skill would then never run down. A duration of zero or less is ignored when an effect is added, as it would otherwise count until the next call.

Effects must not leak from one battle into the next. Guardians keep their skills in an array, so a skill object probably outlives a single fight. I do not want ResetCoolTime with true to wipe everything, since it may well be called in mid-battle, so there is a separate ClearTurnEffects for the battle to call when it starts or ends. Until something adds an effect, the list is empty and there is nothing to clear.

Tests should first pin down that a skill without effects gives the table's power, defence and cool time exactly, including a value outside the limits. Then come the 140, 170, 140 sequence, the stop at zero, the cap at 100, and defence on a skill that has no defence row. For the seal, I would check the 3, 2, 1, 0 count against a cool time of 2, that IsReady agrees with the count at each step, and that ResetCoolTime with true frees the skill while a Power effect on it survives.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A skill in battle: who uses it (the character or a guardian), its level, and the turns
-	/// left before it can be used again; its table row and its attributes.
+	/// left before it can be used again; its table row and its attributes; the effects a battle
+	/// puts on it for some turns.
 	/// </summary>
 	public sealed partial class Skill
 	{
@@ -13,6 +14,25 @@
 		public BattleObject owner_object;
 		int remain_cool_turn;
 		bool reserved;
+		readonly List<TurnEffect> turn_effects = new List<TurnEffect>();
+
+		/// <summary>
+		/// What a battle can put on one skill for some turns.
+		/// </summary>
+		public enum TurnEffectType
+		{
+			Power,		// added to the power, in percent of the user's attack
+			Defence,	// added to the defence, in percent of the damage
+			CoolTime,	// turns added to the cool time when the skill is used
+			Seal,		// the skill can't be used; the amount doesn't count
+		}
+
+		sealed class TurnEffect
+		{
+			public TurnEffectType type;
+			public int amount;
+			public int remain_turn;
+		}
 
 		public Skill(BattleObject owner_object, int ref_id, int level)
 		{
@@ -101,27 +121,46 @@
 			return System.Array.IndexOf(SkillConst.GetDefaultSkills(), ref_id) >= 0;
 		}
 
+		/// <summary>
+		/// The turns until the skill can be used: its cool time or a seal, whichever is longer.
+		/// </summary>
 		public int GetRemainCoolTurn()
 		{
-			return remain_cool_turn;
+			int seal_turn = GetTurnEffectTurn(TurnEffectType.Seal);
+			return seal_turn > 0 ? System.Math.Max(remain_cool_turn, seal_turn) : remain_cool_turn;
 		}
 
 		public bool IsReady()
 		{
-			return remain_cool_turn <= 0;
-		}
-
-		/// <summary>
-		/// true: ready at once; false: just used, so the whole cool time runs.
+			return GetRemainCoolTurn() <= 0;
+		}
+
+		/// <summary>
+		/// true: ready at once, a seal is lifted too; false: just used, so the whole cool time
+		/// runs, longer or shorter by the cool time effects on the skill.
 		/// </summary>
 		public void ResetCoolTime(bool ready)
 		{
 			RefSkillActive.RefSkillActive_Record r = GetRef();
-			remain_cool_turn = ready || r == null ? 0 : r.cooltime_turn;
-		}
-
+			if (ready)
+			{
+				turn_effects.RemoveAll(e => e.type == TurnEffectType.Seal);
+			}
+			remain_cool_turn = ready || r == null ? 0 : ApplyTurnEffects(TurnEffectType.CoolTime, r.cooltime_turn);
+		}
+
+		/// <summary>
+		/// One turn passes, for the cool time and for every effect on the skill.
+		/// </summary>
 		public void PassCoolTurn()
 		{
+			for (int i = turn_effects.Count - 1; i >= 0; --i)
+			{
+				if (--turn_effects[i].remain_turn <= 0)
+				{
+					turn_effects.RemoveAt(i);
+				}
+			}
 			if (remain_cool_turn > 0)
 			{
 				--remain_cool_turn;
@@ -136,6 +175,66 @@
 			this.reserved = reserved;
 		}
 
+		/// <summary>
+		/// Puts an effect on the skill until PassCoolTurn has run the given number of times.
+		/// Amounts of the same type add up; of several seals the longest counts.
+		/// </summary>
+		public void AddTurnEffect(TurnEffectType type, int amount, int turn)
+		{
+			if (turn <= 0)
+			{
+				return;
+			}
+			turn_effects.Add(new TurnEffect { type = type, amount = amount, remain_turn = turn });
+		}
+
+		/// <summary>
+		/// The turns left of the longest effect of the type; 0 when there is none.
+		/// </summary>
+		public int GetTurnEffectTurn(TurnEffectType type)
+		{
+			int turn = 0;
+			foreach (TurnEffect e in turn_effects)
+			{
+				if (e.type == type && e.remain_turn > turn)
+				{
+					turn = e.remain_turn;
+				}
+			}
+			return turn;
+		}
+
+		/// <summary>
+		/// Takes every effect off the skill (a battle starts or ends).
+		/// </summary>
+		public void ClearTurnEffects()
+		{
+			turn_effects.Clear();
+		}
+
+		/// <summary>
+		/// The value with the effects of the type added, never below 0 and a defence never
+		/// above 100. Without such an effect the value stays as it is.
+		/// </summary>
+		int ApplyTurnEffects(TurnEffectType type, int value)
+		{
+			bool changed = false;
+			foreach (TurnEffect e in turn_effects)
+			{
+				if (e.type == type)
+				{
+					value += e.amount;
+					changed = true;
+				}
+			}
+			if (changed == false)
+			{
+				return value;
+			}
+			int max = type == TurnEffectType.Defence ? 100 : int.MaxValue;
+			return System.Math.Min(max, System.Math.Max(0, value));
+		}
+
 		public RefSkillActiveSub.RefSkillActiveSub_Record[] GetActiveSubRecords()
 		{
 			return RefSkillActiveSub.GetInstance().GetSubRecords(ref_id);
@@ -165,14 +264,15 @@
 			{
 				if (r.attr_type == SkillAttributeValue.attr153_DEF_UP_1 || r.attr_type == SkillAttributeValue.attr167_DEF_UP_2)
 				{
-					return (int)r.attr_param1;
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// The attack power in percent of the user's attack: the table's power, more by level.
+					return ApplyTurnEffects(TurnEffectType.Defence, (int)r.attr_param1);
+				}
+			}
+			return ApplyTurnEffects(TurnEffectType.Defence, 0);
+		}
+
+		/// <summary>
+		/// The attack power in percent of the user's attack: the table's power, more by level,
+		/// changed by the power effects on the skill.
 		/// </summary>
 		public int GetPower()
 		{
@@ -187,7 +287,7 @@
 			}
 			int power = damage != null ? (int)damage.attr_param1 : 100;
 			int per_level = damage != null ? (int)damage.attr_param2 : 0;
-			return power + per_level * (level - 1);
+			return ApplyTurnEffects(TurnEffectType.Power, power + per_level * (level - 1));
 		}
 	}
 }
